Comparing, hashing and printing a light status costs more than its nine small values justify. Every comparison goes through the inherited check before it looks at a single light value, each value is compared and hashed through a generic comparer lookup, and rendering the text makes a separate string for each number while the buffer grows from its default size. Light statuses are handled continuously while lights are monitored, so this work should be cheaper, especially when two statuses differ. Equality results, hash codes and the rendered text must stay exactly as they are today.

The record holds nine plain values: two booleans, one of them nullable, and seven nullable integers. None of them needs anything beyond a direct comparison, yet the three operations that touch all of them, Equals, GetHashCode and the printing behind ToString, each take a longer route than the data asks for. The goal is to shorten those routes while every answer stays what it is now.

How often this runs matters. The state monitor and the SignalR state service both work with light statuses and test their Enabled, Value, Hue and Saturation values against commands, so instances pass through there as lights change. Whether those services also compare whole records is something I still have to check, but a record invites it through ==, through collections and through change detection, so I treat equality as the most valuable of the three.

Equals today starts with a reference check and then calls base.Equals before any light value is read. When two statuses for the same lamp differ only in brightness, the inherited part probably matches completely, so all of its work is done just to reach the one integer that settles the answer. The inherited state probably includes identifiers, and comparing those costs more than comparing a few integers that sit right in the object.

After that, each of the nine checks fetches EqualityComparer for bool?, int? or bool through Default and calls Equals on it. Recent runtimes can often see through this pattern and inline it, but I can't assume that for every runtime a mobile library ends up on, particularly with ahead-of-time compilation. The lifted == operator on a nullable integer has the same meaning, null equals null and null differs from any number, and it needs neither the lookup nor the virtual call.

So I compare the fields directly and leave base.Equals for last. Take two instances with equal inherited state where _enabled is true in both, but _value is 100 in one and 40 in the other. The present expression completes the inherited comparison and three comparer calls, then fails on the fourth of its own field checks, which it reaches only if hue and saturation match. The new one fails on that same fourth check without having entered the inherited comparison at all. Both return false.

Moving the inherited check has one consequence I must handle. At present the field reads are safe for a null argument because base.Equals comes first and rejects it. With the fields in front, other._enabled would throw on null, so an explicit other is not null test has to stand before them. I use the pattern form because it doesn't go through the record's own equality operator, which would lead back into this method.

The inherited comparison can't be dropped, only deferred. It is probably where the runtime types are matched, so two different concrete records with identical light values must still come out unequal, and they do, because a full match of the nine fields is followed by base.Equals. For equal instances the total work is therefore the same set of checks minus the comparer calls; the large saving is for instances that differ.

Hashing has to visit every field, so there is no order to gain from, only the comparer calls. Nullable's own GetHashCode returns 0 for an unset value and the inner value's hash otherwise, which is what the default comparer gives as well. I call it on the fields directly and keep the multiplier and the order of the steps, so the resulting number is identical.

A single step shows it. If hash is 1 and the hue is unset, both forms give -1521134295. If the hue is 120, both give -1521134175, since an integer hashes to itself. I considered HashCode.Combine, which would be shorter, but it is seeded randomly per process and would change every value for no benefit here, and it doesn't take nine arguments in one call either.

Printing has a different cost. Every one of the seven numbers is turned into its own string by ToString and then copied into the builder, after which the string is garbage. StringBuilder has an Append overload for int which, on current runtimes, formats straight into the buffer. On older ones it may still create a string inside, so there it is no worse than now. Both routes format with the current culture, so a negative sign comes out the same.

The nullable wrapper needs care, because there is no Append overload for int?, and passing one would box it to object. I therefore want one small private helper that writes the label and then the number only if there is one. With hue unset and saturation 55, the text is ", Hue = , Saturation = 55" today and remains so. The booleans stay as they are, since their text comes from shared strings and nothing is allocated for them.

ToString also creates its builder with the default capacity, which is 16 characters, though the text is always far longer than that. With typical values such as a hue of 360 and a temperature of 6500, the light's own members plus the surrounding name and braces come to about 150 characters. A starting capacity of 256 leaves around a hundred for whatever the inherited part prints, and the builder still grows if that isn't enough. Writing the name and the opening brace in one Append is a small extra saving.

I considered caching the hash code or the rendered text and decided against it. The properties have setters, so a cached result would have to be invalidated in nine places, and one forgotten place would give a stale answer. Direct field access keeps the operations stateless, which suits a type whose values are assigned after construction. The comments about comparison order, about how unset numbers print and about what the hash reads need rewording, because they explain the old arrangement.

Tests should pin the results rather than the speed. For equality: a null argument gives false without throwing, flipping each of the nine values alone makes two instances unequal, unset differs from 0 for the integers and from false for Enabled, and two concrete types with the same light values stay unequal. For hashing, equal instances must agree, with both set and unset values. For text, a fully set and a fully unset instance should match their exact current strings, including one negative number under a culture with its own sign.

@@ -31,6 +31,13 @@
     private bool _manualOverride;
 
     /// <summary>
+    /// Initial buffer size for ToString. The members of this type and the surrounding text take about
+    /// 150 characters, the rest is room for the base members. Longer text still fits, the buffer then
+    /// grows.
+    /// </summary>
+    private const int PrintedCapacity = 256;
+
+    /// <summary>
     /// Gets the runtime type of the instance.
     /// </summary>
     protected override global::System.Type EqualityContract => typeof(global::Ixdalin.DeviceCommunicator.Dto.LightStatus);
@@ -192,9 +199,8 @@
     {
         // Gives text such as "LightStatus { ..., Enabled = True, Hue = , ..., ManualOverride =
         // False }".
-        var output = new global::System.Text.StringBuilder();
-        output.Append("LightStatus");
-        output.Append(" { ");
+        var output = new global::System.Text.StringBuilder(PrintedCapacity);
+        output.Append("LightStatus { ");
         if (PrintMembers(output))
         {
             output.Append(' ');
@@ -217,23 +223,16 @@
         }
     
         builder.Append("Enabled = ");
-        // Nullable ToString yields an empty string for null, so an unset value prints as "Hue =
-        // ,". Booleans print as True or False.
+        // Booleans print as True or False, which are shared strings. An unset value prints as
+        // nothing, giving "Hue = ,".
         builder.Append(this.Enabled.ToString());
-        builder.Append(", Hue = ");
-        builder.Append(this.Hue.ToString());
-        builder.Append(", Saturation = ");
-        builder.Append(this.Saturation.ToString());
-        builder.Append(", Value = ");
-        builder.Append(this.Value.ToString());
-        builder.Append(", Red = ");
-        builder.Append(this.Red.ToString());
-        builder.Append(", Green = ");
-        builder.Append(this.Green.ToString());
-        builder.Append(", Blue = ");
-        builder.Append(this.Blue.ToString());
-        builder.Append(", Temperature = ");
-        builder.Append(this.Temperature.ToString());
+        AppendNumber(builder, ", Hue = ", _hue);
+        AppendNumber(builder, ", Saturation = ", _saturation);
+        AppendNumber(builder, ", Value = ", _value);
+        AppendNumber(builder, ", Red = ", _red);
+        AppendNumber(builder, ", Green = ", _green);
+        AppendNumber(builder, ", Blue = ", _blue);
+        AppendNumber(builder, ", Temperature = ", _temperature);
         builder.Append(", ManualOverride = ");
         builder.Append(this.ManualOverride.ToString());
         // Always true, so ToString always adds the space before the closing brace.
@@ -251,17 +250,17 @@
         // Overflow wraps instead of throwing, which the repeated multiply relies on.
         unchecked
         {
-            // Reads the properties, which return the same fields Equals compares, so equal
-            // instances hash alike.
-            hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<bool?>.Default.GetHashCode(this.Enabled);
-            hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(this.Hue);
-            hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(this.Saturation);
-            hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(this.Value);
-            hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(this.Red);
-            hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(this.Green);
-            hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(this.Blue);
-            hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(this.Temperature);
-            hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this.ManualOverride);
+            // Reads the same fields Equals compares, so equal instances hash alike. An unset
+            // value hashes to 0.
+            hash = hash * -1521134295 + _enabled.GetHashCode();
+            hash = hash * -1521134295 + _hue.GetHashCode();
+            hash = hash * -1521134295 + _saturation.GetHashCode();
+            hash = hash * -1521134295 + _value.GetHashCode();
+            hash = hash * -1521134295 + _red.GetHashCode();
+            hash = hash * -1521134295 + _green.GetHashCode();
+            hash = hash * -1521134295 + _blue.GetHashCode();
+            hash = hash * -1521134295 + _temperature.GetHashCode();
+            hash = hash * -1521134295 + _manualOverride.GetHashCode();
             return hash;
         }
     }
@@ -271,18 +270,20 @@
     /// </summary>
     public virtual bool Equals(global::Ixdalin.DeviceCommunicator.Dto.LightStatus? other)
     {
-        // && binds tighter than ||, so the field checks run only after base.Equals succeeds. A
-        // reference match skips them entirely.
-        return (object) this == (object) other || base.Equals((global::Ixdalin.DeviceCommunicator.Dto.ComponentStatus?) other)
-            && System.Collections.Generic.EqualityComparer<bool?>.Default.Equals(this._enabled, other._enabled)
-            && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(this._hue, other._hue)
-            && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(this._saturation, other._saturation)
-            && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(this._value, other._value)
-            && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(this._red, other._red)
-            && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(this._green, other._green)
-            && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(this._blue, other._blue)
-            && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(this._temperature, other._temperature)
-            && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this._manualOverride, other._manualOverride);
+        // && binds tighter than ||, so a reference match skips all other checks. The light values
+        // are the cheapest to compare and the likeliest to differ, so base.Equals runs only once
+        // they all match. The null check must stay ahead of the field reads.
+        return (object) this == (object) other || other is not null
+            && _enabled == other._enabled
+            && _hue == other._hue
+            && _saturation == other._saturation
+            && _value == other._value
+            && _red == other._red
+            && _green == other._green
+            && _blue == other._blue
+            && _temperature == other._temperature
+            && _manualOverride == other._manualOverride
+            && base.Equals((global::Ixdalin.DeviceCommunicator.Dto.ComponentStatus?) other);
     }
 
     /// <summary>
@@ -310,4 +311,17 @@
         : base()
     {
     }
+
+    /// <summary>
+    /// Appends the label and then the number, or the label alone when the number is unset.
+    /// </summary>
+    private static void AppendNumber(global::System.Text.StringBuilder builder, string label, int? value)
+    {
+        builder.Append(label);
+        // The int overload can format into the buffer directly, without a string per number.
+        if (value.HasValue)
+        {
+            builder.Append(value.GetValueOrDefault());
+        }
+    }
 }
